The find-more button in the hire-teacher panel always shows the reroll cost in the same gold colour, whether or not the player has the money. Players only learn that they can't afford it by clicking and reading the error message. We want the cost to turn red whenever current funds don't cover it and to go back to gold once they do. It should be right each time the panel opens and stay right if funds change while it is open. The button stays clickable, and clicking it without enough money still gives the same message.

The label on the find-more button is written exactly once, in Start. It joins the translated "FindMore" caption with the cost from FIND_MORE_TEACHERS_COST inside a colour tag fixed at #FFD800FF. Nothing in that statement looks at the player's funds, so the gold price says what a reroll costs but never whether it is within reach.

The funds are consulted only in FindMore, which queries GetFunds and compares the result with the cost. When the money is short, it goes on to build the CantAfford message. So the panel already has the knowledge the player needs, but it applies that knowledge only after a click. The gap is one of timing: the comparison has to happen when the panel is shown, and again whenever its answer can change.

The comparison itself must not drift from the one FindMore makes. The present test refuses when currentMoney is strictly less than the cost, so funds exactly equal to the cost are enough. I move that test into a small method, CanAffordFindMore, which returns true when GetFunds is greater than or equal to the cost, and FindMore refuses when it returns false. The label asks the same method, so colour and click agree at the boundary as well.

The obvious temptation is to put the funds query straight into Start, where the label is built today. I avoid that for two reasons. Start runs once, so the answer would be frozen from then on. The resolver behind GetFunds may also not be registered that early, and whether it is depends on start-up order, which I would have to check. Start therefore keeps drawing the gold version without asking about money, and its text is what it is now.

The first real answer comes in OnOpen, right after the thumbnails are redrawn. There I mark the panel as open and draw the label unconditionally from the current funds. Drawing without comparing to the previous state also means the caption and cost are read afresh on each open, which is harmless and slightly better than text kept from start-up.

Opening is not enough on its own, because funds can change while the panel stays up. The clearest case is the reroll itself, which spends money and leaves the player looking at the same button. Other parts of the game probably move the balance too. I know of no funds-changed signal I can rely on here, so I poll: Update asks CanAffordFindMore once per frame while the panel is open, and redraws only when the answer differs from the one last drawn.

I could call the redraw at the end of a successful reroll instead and skip the polling. That covers one cause and misses every other, including income that arrives while the player is browsing teachers. With polling, FindMore needs no label code at all, and the colour follows from the balance whatever changed it. The price is one integer query per frame during a short-lived panel, which I consider acceptable; the string formatting and translation lookup happen only on a change.

To limit the polling to that time I need to know when the panel closes. CloseHireTeacherPanel is only a relay: it turns CLOSE_HIRE_STAFF_PANEL and CLEAR_BLOCKING_UI into CLOSE_HIRE_TEACHER_PANEL. Clearing the flag inside the relay would miss any close that raises the final signal directly, as a hire probably does. So I listen to CLOSE_HIRE_TEACHER_PANEL itself and clear the flag there, and the relayed closes arrive by the same route. The relay method stays as it is.

Take a cost of 500 and funds of 400. Today the label reads the caption followed by $500 in gold, and only a click reveals the problem. With the new behaviour, opening the panel gives CanAffordFindMore false, so the same caption and $500 appear inside the red tag, #FF4A4AFF. A click still takes the refusing branch and still builds the CantAfford text, since 400 is below 500 under either form of the test.

Now take funds of 900 and the same cost. The panel opens with a gold $500, just as it looks at present. If the player rerolls and the balance drops to 400, the present label stays gold, while the new one sees true turn to false on the next Update and redraws in red. If income then lifts the balance to exactly 500, the answer becomes true again and the gold returns, because equality counts as affordable.

For the colours I keep two complete label formats as constants, one per state, and leave the placeholders for caption and cost as they are. The gold format is the existing string, character for character. Passing the colour as a third argument would need only one format, but FormatWith is called here with two arguments, and I see no reason to depend on it accepting more. DrawFindMoreLabel picks the format and records the state it drew, so the remembered value cannot disagree with the text on screen.

I also weigh disabling the button when money is short. That would take away the existing refusal message, which the task wants kept, and would need a reference to the button that the scene has to supply. Everything I add is a constant or a plain private field, so the scene setup is untouched. The host code that creates HireTeacherPanelHandler by name and hands it a SignalIntegrityHandler under signalIntegrity keeps working without supplying anything new.

A few edges remain. If the component's object is inactive, Update does not run, but the draw in OnOpen still gives the right colour for that moment. If something hides the panel without raising CLOSE_HIRE_TEACHER_PANEL, the polling simply continues, at the cost of that one query, until the next close. It is also worth checking that AcademiaComponent has no Update of its own, since a private one here would take its place for this component. The comments that say the label is built once, and that only FindMore checks affordability, must change with the behaviour.

A test should pin down the boundary and the transitions. With a cost of 500, opening at 499 should give the red tag and opening at 500 the gold one. Changing the funds from 900 to 400 while the panel is open should turn the label red after an update, and raising them again should restore the gold. After CLOSE_HIRE_TEACHER_PANEL a change in funds should leave the label alone until the next open. Finally, FindMore at 499 should still refuse, and at 500 should still go through.

@@ -5,7 +5,8 @@
  * is reused on every later open, so refills the pool makes on GENERATE_TEACHERS_FOR_HIRE or
  * GENERATE_NEW_TEACHERS_FOR_HIRE must show up in that same list for the count assertions to pass.
  * The selection survives closing and reopening unless that teacher is no longer offered; a hire
- * clears it.
+ * clears it. While the panel is open, the reroll cost on the find-more button follows the current
+ * funds: gold when a reroll is affordable, red when it is not. The button itself stays clickable.
  */
 using Common;
 using UnityEngine;
@@ -20,9 +21,19 @@
 
         /// <summary>
         /// Price of a full reroll, read from game config. Both the button label and the
-        /// affordability check in FindMore use it.
+        /// affordability check in CanAffordFindMore use it.
         /// </summary>
         private static Common.IntGameVariable FIND_MORE_TEACHERS_COST = new Common.IntGameVariable("FindMoreTeachersCost");
+
+        /// <summary>
+        /// Find-more label while funds cover the reroll: caption, then the cost in gold.
+        /// </summary>
+        private const string AFFORDABLE_LABEL_FORMAT = "{0} <color=#FFD800FF>${1}</color>";
+
+        /// <summary>
+        /// Find-more label while funds fall short of the reroll: caption, then the cost in red.
+        /// </summary>
+        private const string UNAFFORDABLE_LABEL_FORMAT = "{0} <color=#FF4A4AFF>${1}</color>";
 
         /// <summary>
         /// List returned by the GetAvailableTeachers query in Start. The pool's resolver hands out
@@ -35,6 +46,18 @@
         /// and after a hire, which makes OnOpen pick the first entry.
         /// </summary>
         private TeacherData currentTeacher;
+
+        /// <summary>
+        /// True from OPEN_HIRE_TEACHER_PANEL until CLOSE_HIRE_TEACHER_PANEL. Funds are only polled
+        /// during that time.
+        /// </summary>
+        private bool panelOpen;
+
+        /// <summary>
+        /// Affordability that the find-more label currently shows. Update compares against it so
+        /// that the text is rebuilt only when the answer changes.
+        /// </summary>
+        private bool shownAsAffordable;
 
         [SerializeField]
         private TeacherInfoDisplay infoDisplay;
@@ -59,13 +82,13 @@
             this.signalIntegrity.Add(GameSignals.SELECT_AVAILABLE_TEACHER, new Common.Signal.Signal.SignalListener(this.OnSelectTeacher));
             this.signalIntegrity.Add(GameSignals.CLOSE_HIRE_STAFF_PANEL, new Common.Signal.Signal.SignalListener(CloseHireTeacherPanel));
             this.signalIntegrity.Add(GameSignals.CLEAR_BLOCKING_UI, new Common.Signal.Signal.SignalListener(CloseHireTeacherPanel));
+            this.signalIntegrity.Add(GameSignals.CLOSE_HIRE_TEACHER_PANEL, new Common.Signal.Signal.SignalListener(this.OnPanelClosed));
 
             this.teacherData = TeachersPool.GetAvailableTeachers();
 
-            // Built once at start: the localized caption, followed by the reroll cost inside a
-            // rich-text colour tag.
-            this.findMoreButtonLabel.text = "{0} <color=#FFD800FF>${1}</color>".FormatWith(
-                LocalizationCenter.GetTranslation("FindMore"), FIND_MORE_TEACHERS_COST.Value);
+            // Funds are not queried this early, as their resolver may not be registered yet. The
+            // label starts in its affordable form and OnOpen corrects it.
+            this.DrawFindMoreLabel(true);
         }
 
         private void OnOpen(Common.Signal.ISignalParameters parameters)
@@ -80,6 +103,10 @@
             Assertion.Assert(this.teacherData.Count == this.teacherSelectors.Length);
 
             this.UpdateDisplay();
+
+            // Always redraw on open, since funds may have changed while the panel was closed.
+            this.panelOpen = true;
+            this.DrawFindMoreLabel(this.CanAffordFindMore());
 
             // Keep the previous selection if a teacher with the same Name is still offered;
             // otherwise fall back to the first slot.
@@ -171,15 +198,61 @@
         }
 
         /// <summary>
+        /// Handles CLOSE_HIRE_TEACHER_PANEL, whoever raised it, and stops the funds polling.
+        /// </summary>
+        private void OnPanelClosed(Common.Signal.ISignalParameters parameters)
+        {
+            this.panelOpen = false;
+        }
+
+        /// <summary>
+        /// Keeps the find-more label in step with the funds while the panel is open, whether they
+        /// change through a reroll or for any other reason.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.panelOpen)
+            {
+                return;
+            }
+
+            bool affordable = this.CanAffordFindMore();
+            if (affordable != this.shownAsAffordable)
+            {
+                this.DrawFindMoreLabel(affordable);
+            }
+        }
+
+        /// <summary>
+        /// True when current funds cover a reroll; funds equal to the cost are enough. The label
+        /// and FindMore both rely on it, so the colour always matches what a click will do.
+        /// </summary>
+        private bool CanAffordFindMore()
+        {
+            return Common.Query.QuerySystem.Query<int>("GetFunds") >= FIND_MORE_TEACHERS_COST.Value;
+        }
+
+        /// <summary>
+        /// Writes the localized caption followed by the reroll cost, coloured by affordability, and
+        /// remembers which form is shown.
+        /// </summary>
+        private void DrawFindMoreLabel(bool affordable)
+        {
+            this.shownAsAffordable = affordable;
+
+            string labelFormat = affordable ? AFFORDABLE_LABEL_FORMAT : UNAFFORDABLE_LABEL_FORMAT;
+            this.findMoreButtonLabel.text = labelFormat.FormatWith(
+                LocalizationCenter.GetTranslation("FindMore"), FIND_MORE_TEACHERS_COST.Value);
+        }
+
+        /// <summary>
         /// Rerolls every offer when funds cover the cost. Otherwise it shows a negative funds
         /// message and leaves the list and selection unchanged; for example, with funds of 400 and
         /// a cost of 500 only the message appears.
         /// </summary>
         public void FindMore()
         {
-            int currentMoney = Common.Query.QuerySystem.Query<int>("GetFunds");
-
-            if (currentMoney < FIND_MORE_TEACHERS_COST.Value)
+            if (!this.CanAffordFindMore())
             {
                 string errorMessage = LocalizationCenter.GetTranslation("CantAfford");
                 string messageText = errorMessage.FormatWith(
